The application-wide message classes are harder to maintain than they need to be. Four library requests each spell out their own brand key, and two link messages each spell out their own URL, with the remark on why it is a field on only one of them. Related classes are also scattered: adding, deleting and listing library configurations sit in three places, the two logging requests in two. Declare each shared member once and put related messages together in the order the header gives. Class names, member names and the JSON exchanged with the front end must stay the same.

These classes are pure message shapes, so the only logic to simplify is their structure. Two things stand out: the same member is declared again and again, and classes that belong to one action are spread out. Neither is a bug today, but both make it easy for one request to drift from its siblings when somebody touches it.

The clearest repetition is the brand key. AddLibraryConfig, DeleteLibraryConfig, GetLibraryConfigs and QueryCompanionUrl each declare public string BrandKey with a getter and a setter. The first and third do it on one line, the second in a braced block, and the fourth next to TitleRef. The declarations are identical in type, name and accessors, and nothing marks them as the same concept.

The second repetition is smaller but more awkward. QueryCompanionUrlR and ReportExternalLink both hold nothing except a public field, string Url. The reply has a comment saying that this is a field on purpose and that Newtonsoft.Json still serializes it. The request has the same field with no remark, so a reader who tidies it into a property has no warning that the pair is meant to match.

The header lists the actions in order: start-up, library configurations, logging, update checks, external links, reordering. The classes do not follow it. AddLibraryConfig comes before Initialize, DeleteLibraryConfig comes after AppSendLogs, and GetLibraryConfigs comes after Empty. LogInfo and AppSendLogs, both about logging, are apart as well. If I give the library requests a common parent, they should sit directly under it, otherwise the parent only adds another place to look.

So I introduce an abstract BrandKeyRequest that owns BrandKey, and the four requests derive from it. Three of them become empty bodies, and QueryCompanionUrl keeps only TitleRef. I introduce an abstract LinkMessage that owns the Url field together with its explanation, and QueryCompanionUrlR and ReportExternalLink derive from that. Both are abstract because neither is a message in its own right and nobody should bind a payload to them.

I prefer a base class to an interface here. An interface would state that the four requests share a key, but each class would still have to declare the property, so the repetition would stay. I also reject deriving one request from another, such as the delete request from the add request. That saves the same lines but claims that deleting is a kind of adding, and any member later given to the add request would leak into the other.

Merging the requests into one concrete class is the other tempting route, since three of them would be identical. I leave the names alone because the handlers probably choose their action by request type or by its name, and collapsing the types would remove that distinction. Empty is a similar temptation for the bare reply classes, but they have no repeated member to share, so a common parent would gain nothing.

Url stays a field. Turning it into a property would probably serialize the same way, but it would be a change of member kind that this work does not need. The application handler assigns response.Url, and that assignment compiles unchanged against an inherited public field. The same holds for the listing reply, whose InstalledConfigs, UserConfigs, InstalledInternationalizations and InstalledAboutInfos are only relocated together with their class.

The wire format is where I want to be careful. By default Newtonsoft.Json collects public properties and public fields of a type including the inherited ones, and it uses the member name as the JSON name. Take a delete request arriving as {"BrandKey":"alpha"}. Under the present lines the setter on DeleteLibraryConfig receives "alpha"; under the new lines the setter inherited from BrandKeyRequest receives it, and reading BrandKey on the request still gives "alpha".

A second input covers the mixed case. {"TitleRef":"t1","BrandKey":"alpha"} fills both members of QueryCompanionUrl today. Afterwards TitleRef comes from the class itself and BrandKey from its base, with the same two values. In the outgoing direction, a QueryCompanionUrlR whose Url is "x" serializes to {"Url":"x"} before and after. If a payload omits the key, BrandKey is null in both versions, since neither sets a default.

Inheritance could shift the order in which members are written, because a serializer may list a type's own members and its base members in some fixed sequence. That only concerns QueryCompanionUrl, the one derived class with a member of its own, and it is a request that is read here rather than written. JSON objects are matched by name anyway, so I do not add any ordering attributes.

GetLibraryConfigsR deserves one more look because of foundLibraryConfig. Its lower-case name is deliberate and documented, and the front end probably depends on it. I carry the class over with its comment and member order intact and resist the urge to normalise the casing. It does not get a parent either, since it shares no member with AddLibraryConfigR: one exposes a single Config, the other several collections plus the found entry.

Two things still have to be checked in the wider program. The names BrandKeyRequest and LinkMessage must not already exist in the RALROZA.Controllers.DTO namespace, as a clash would fail the build at once. And any reflection that asks for declared-only members of these request types would miss the inherited ones; that is unlikely for plain payload classes, but a quick search settles it. The header comment also needs a sentence on the two parents and the grouping, so that the next request with a brand key is derived instead of copied.

A test should pin the contract rather than the hierarchy. For each of the four requests, deserializing an object with BrandKey set to "alpha" should yield that value, and QueryCompanionUrl should also keep its TitleRef. For the two link messages, a round trip with Url set to "x" should produce exactly one JSON member named Url and read it back. One check that GetLibraryConfigsR still writes foundLibraryConfig in lower case would guard the part most easily damaged while moving it.

@@ -1,7 +1,8 @@
 /*
  * Request and reply objects for application-wide actions: start-up, library configurations,
  * logging, update checks, external links and reordering libraries. Each reply class carries the R
- * suffix.
+ * suffix. The groups below follow that order. Requests that carry a brand key derive from
+ * BrandKeyRequest, and messages that carry nothing but a link derive from LinkMessage.
  */
 using global::Common.Communication;
 using RALROZA.Model.sqlitenet.Configuration;
@@ -11,9 +12,6 @@
 
 namespace RALROZA.Controllers.DTO
 {
-public class AddLibraryConfig { public string BrandKey { get; set; } }
-public class AddLibraryConfigR { public ILibraryConfig Config { get; set; } }
-
 public class Initialize
 {
 public Int32 Width { get; set; }
@@ -52,12 +50,48 @@
 public IEnumerable<ExecuteMigrationR> CurrentMigrations { get; set; }
 
 }
+/// <summary>
+/// Base of the requests that carry a brand key. The key serializes as BrandKey in every derived
+/// class.
+/// </summary>
+public abstract class BrandKeyRequest
+{
+public string BrandKey { get; set; }
+}
+
+public class AddLibraryConfig : BrandKeyRequest { }
+public class AddLibraryConfigR { public ILibraryConfig Config { get; set; } }
+
+public class DeleteLibraryConfig : BrandKeyRequest { }
+public class DeleteLibraryConfigR { }
+
+public class GetLibraryConfigs : BrandKeyRequest { }
+/// <summary>
+/// foundLibraryConfig keeps its lower-case name, so it serializes under that name unless a naming
+/// setting changes it.
+/// </summary>
+public class GetLibraryConfigsR
+{
+public IEnumerable<ILibraryConfig> UserConfigs { get; set; }
+public IEnumerable<ILibraryConfig> InstalledConfigs { get; set; }
+public ILibraryConfig foundLibraryConfig { get; set; }
+public IEnumerable<ILibraryInternationalization> InstalledInternationalizations { get; set; }
+public IEnumerable<IAboutInfo> InstalledAboutInfos { get; set; }
+}
+
 public class LogInfo
 {
 public string Info { get; set; }
 public LogType Type { get; set; }
 }
 public class LogInfoR { }
+
+public class AppSendLogs
+{
+public string Comments { get; set; }
+}
+public class AppSendLogsR { }
+
 public class ApplicationShutdown
 {
 public string RedirectUrl { get; set; }
@@ -74,18 +108,6 @@
 public string UpdatePath { get; set; }
 }
 
-public class AppSendLogs
-{
-public string Comments { get; set; }
-}
-public class AppSendLogsR { }
-
-public class DeleteLibraryConfig
-{
-public string BrandKey { get; set; }
-}
-public class DeleteLibraryConfigR { }
-
 /// <summary>
 /// A string id paired with the session it belongs to.
 /// </summary>
@@ -100,38 +122,25 @@
 /// </summary>
 public class Empty { }
 
-public class GetLibraryConfigs { public string BrandKey { get; set; } }
 /// <summary>
-/// foundLibraryConfig keeps its lower-case name, so it serializes under that name unless a naming
-/// setting changes it.
+/// Base of the messages that carry nothing but a link.
 /// </summary>
-public class GetLibraryConfigsR
-{
-public IEnumerable<ILibraryConfig> UserConfigs { get; set; }
-public IEnumerable<ILibraryConfig> InstalledConfigs { get; set; }
-public ILibraryConfig foundLibraryConfig { get; set; }
-public IEnumerable<ILibraryInternationalization> InstalledInternationalizations { get; set; }
-public IEnumerable<IAboutInfo> InstalledAboutInfos { get; set; }
-}
-
-public class QueryCompanionUrl
-{
-public string TitleRef { get; set; }
-public string BrandKey { get; set; }
-}
-public class QueryCompanionUrlR
+public abstract class LinkMessage
 {
 /// <summary>
-/// A public field rather than a property. Newtonsoft.Json serializes public fields too, so it still
-/// reaches the front end.
+/// A public field rather than a property. Newtonsoft.Json handles public fields too, inherited ones
+/// included, so it still travels to and from the front end.
 /// </summary>
 public string Url;
 }
 
-public class ReportExternalLink
+public class QueryCompanionUrl : BrandKeyRequest
 {
-public string Url;
+public string TitleRef { get; set; }
 }
+public class QueryCompanionUrlR : LinkMessage { }
+
+public class ReportExternalLink : LinkMessage { }
 public class ReportExternalLinkR { }
 
 /// <summary>
